The main window opens at 900x700 physical pixels no matter how the display is scaled. On a high-DPI screen it looks cramped. On a work area smaller than that size, the centring goes negative and pushes the title bar off the top of the screen.

A window hidden to the tray is later shown again at its old position without any check. If a monitor was disconnected or the resolution changed in the meantime, the window can come back somewhere the user cannot reach.

The window should open at a size that respects the display's scaling and fits the work area. Whenever it is shown again, it should still be reachable.

Today ConfigureWindowSizeAndPosition calls Resize with a literal 900 by 700. It then asks DisplayArea.GetFromWindowId for the nearest display and moves the window so that it is centred in that display's work area. AppWindow works in physical pixels, so those numbers mean 900x700 device pixels. At 150% scaling the window is two thirds of the size the layout was probably designed for. The comment above the centring arithmetic already says the weak spot out loud: an area smaller than the window gives a negative offset.

Take a 1024x600 work area at the origin. The horizontal offset is (1024-900)/2 = 62, which is harmless. The vertical one is (600-700)/2 = -50, so the top 50 pixels of the window, including the title bar, sit above the screen. With a custom or standard title bar, the user then has no way to drag the window back.

The second weakness is in ShowExistingWindow. It calls _appWindow.Show() and Activate on whatever position the window last had. Because OnWindowClosing cancels the close and hides the window while the tray service is initialized, the same window object can stay hidden for hours. If a second monitor is unplugged or a laptop is undocked in that time, the window reappears at coordinates that no longer belong to any display. The user clicks the tray icon and nothing visible happens.

I want to fix both without changing anything a caller relies on. CreateMainWindow, ShowMainWindow, HideMainWindow, MainWindow and IsWindowInitialized keep their shapes and behaviour. The change lives entirely in how the window is sized and placed.

For the initial size, I treat 900x700 as effective pixels at 96 DPI and scale them by the window's actual DPI. The straightforward way to get that DPI at construction time is GetDpiForWindow from user32, through a DllImport. The XAML route via XamlRoot.RasterizationScale is not usable here, because InitializeWindow runs right after the MainWindow constructor, before the content has been loaded into a XamlRoot.

So InitializeWindow keeps the hWnd it already computes in a field. The size computation uses it and falls back to 96 when the handle is zero or the call returns 0, which GetDpiForWindow does for an invalid window. OnStoppingAsync clears that field alongside _mainWindow and _appWindow, so a stale handle never outlives its window. This needs System.Runtime.InteropServices as a new import. The two dimensions and the base DPI become named constants instead of literals repeated in the arithmetic.

For placement, I pull the centring into one helper that takes a work area and a desired size. It clamps the size to the work area before computing offsets, then calls MoveAndResize once. After clamping, workArea.Width - width and workArea.Height - height can never be negative, so the title bar always starts inside the work area.

The initial path resizes to the scaled size first, as before, so that the nearest-display lookup still has a real window to locate. It then hands the work area to the helper. I keep the existing "Window positioned at ({X}, {Y})" debug message and its arguments, and I rewrite the comment that warned about negative offsets, since it would no longer be true.

Worked examples make the difference concrete. On a 1920x1080 work area at 96 DPI, the new code yields exactly what the old code did: 900x700 at (510, 190).

On a 1920x1040 work area at 144 DPI, the old code gives a 900x700 window at (510, 170). The new code scales to 1350x1050, clamps the height to 1040, and places the window at (285, 0).

On the 1024x600 area at 96 DPI, the old code puts the window at (62, -50). The new code keeps the width at 900, clamps the height to 600, and places it at (62, 0).

For the show path, I add a reachability check that ShowExistingWindow runs just before Show. It reads _appWindow.Position and _appWindow.Size, builds a RectInt32, and asks DisplayArea.GetFromRect with the Nearest fallback for the display that best matches. The window counts as reachable when two things hold. First, its horizontal overlap with that work area is at least a fixed minimum width. Second, a title-bar-high strip along its top edge lies inside the work area vertically.

If either condition fails, the window is re-centred in that nearest work area through the same helper. The helper keeps the window's current size, clamped, rather than resetting it to the default, so a user who resized the window does not lose that. A window whose title bar is reachable is left exactly where the user put it. I deliberately do not force it back to the centre on every show.

The obvious alternative would be to call ConfigureWindowSizeAndPosition again on every show. That would throw away the user's own placement each time the window comes back from the tray, which is worse than the bug.

Another alternative is subscribing to display-change notifications. That would need plumbing this class does not have, and it would still have to reason about hidden windows. Checking at the moment of showing covers every way a window can end up off screen, with no extra state.

There are edge cases in the show check. A minimized window reports a position far off screen, typically around -32000. A maximized window is placed by the system. In both cases the stored position says nothing about reachability, and moving them would be wrong. So the check returns early whenever the presenter is an OverlappedPresenter whose state is not Restored. A window that is closed from the taskbar while minimized therefore still comes back minimized-then-shown as today, instead of being yanked to the centre.

If GetFromRect returns null, which is possible in principle, the check does nothing. The whole check runs inside its own try/catch that logs and swallows, matching the way ConfigureWindowSizeAndPosition and ShowExistingWindow handle failures. A placement problem then never prevents the window from being shown.

The fresh-window path through ShowMainWindow, CreateMainWindow and then ShowExistingWindow also runs the check. Since that window was just centred and clamped, it always passes, so nothing moves twice.

Some things stay the same: Show followed by Activate, the closing-to-tray behaviour, and the icon setup. Dispose still only detaches the Closing handler. The header comment at the top of the class describes the 900x700 centring, so it is updated to mention DPI scaling, clamping to the work area, and the re-centring on show.

What a test should pin down is mostly the arithmetic, since AppWindow itself is hard to fake. At 96 DPI the scaled size equals 900x700, and at 144 DPI it is 1350x1050. A DPI of 0 falls back to the unscaled size. Centring in 1920x1080 gives (510, 190), and centring in 1024x600 gives (62, 0) with height 600, never a negative coordinate.

For the show path, a few cases matter. A restored window at (4000, 200) on a single 1920x1080 display is re-centred. A window at (100, 100) is left untouched. A window whose top edge sits above the work area is re-centred even if most of it overlaps horizontally. A minimized window is never moved.

@@ -1,8 +1,11 @@
 /*
  * Keeps one main window for a hosted service tied to the UI thread. Starting the service creates
  * nothing; the window is built on demand by CreateMainWindow or ShowMainWindow. Building it gets
- * the AppWindow, hooks its Closing event, sets the icon, sizes it to 900x700 and centres it on the
- * nearest display's work area. While the tray icon service reports itself initialized, a close
+ * the AppWindow, hooks its Closing event, sets the icon, sizes it to 900x700 effective pixels
+ * scaled by the window's DPI and clamped to the nearest display's work area, and centres it there.
+ * Each time an existing window is shown again it is checked against the current displays and
+ * re-centred in the nearest work area if its title bar is no longer reachable, for example after a
+ * monitor was disconnected while it was hidden. While the tray icon service reports itself initialized, a close
  * request is cancelled and the window is only hidden. Stopping the service closes the window on
  * the UI thread and clears the fields, so a later show builds a fresh window.
  */
@@ -11,6 +14,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using System.IO;
+using System.Runtime.InteropServices;
 using WinRT.Interop;
 
 namespace Jaldaren.Client.Hosting;
@@ -29,6 +33,25 @@
     /// </summary>
     private bool _isWindowInitialized;
 
+    /// <summary>
+    /// Default window size in effective (96 DPI) pixels; scaled to the window's DPI before use.
+    /// </summary>
+    private const int DefaultWidth = 900;
+    private const int DefaultHeight = 700;
+    private const uint BaseDpi = 96;
+
+    /// <summary>
+    /// A shown window counts as reachable when at least this many physical pixels of it overlap the
+    /// work area horizontally and a strip of TitleBarHeight along its top edge lies inside it.
+    /// </summary>
+    private const int MinimumVisibleWidth = 100;
+    private const int TitleBarHeight = 32;
+
+    private IntPtr _hWnd;
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(IntPtr hwnd);
+
     public WindowManager(ILogger<WindowManager> logger, IServiceProvider serviceProvider)
         : base(logger, serviceProvider)
     {
@@ -57,6 +80,7 @@
                     _mainWindow.Close();
                     _mainWindow = null;
                     _appWindow = null;
+                    _hWnd = IntPtr.Zero;
                     _isWindowInitialized = false;
                 }
                 catch (Exception ex)
@@ -150,6 +174,8 @@
         // The WinUI Window is mapped to its HWND, then to a WindowId, then to the AppWindow that
         // provides Hide, Show, Move and the Closing event.
         var hWnd = WindowNative.GetWindowHandle(window);
+        // Kept so the default size can be scaled to the DPI of the monitor the window is on.
+        _hWnd = hWnd;
         var windowId = Win32Interop.GetWindowIdFromWindow(hWnd);
         _appWindow = AppWindow.GetFromWindowId(windowId);
         
@@ -170,19 +196,13 @@
 
         try
         {
-            _appWindow.Resize(new Windows.Graphics.SizeInt32 { Width = 900, Height = 700 });
+            var size = GetScaledDefaultSize();
+            _appWindow.Resize(size);
             
             var displayArea = Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(_appWindow.Id, Microsoft.UI.Windowing.DisplayAreaFallback.Nearest);
             if (displayArea != null)
             {
-                // Integer centring inside the work area: a 1920x1080 area at (0,0) gives
-                // (1920-900)/2 = 510 and (1080-700)/2 = 190. An area smaller than the window gives
-                // a negative offset.
-                int centerX = displayArea.WorkArea.X + (displayArea.WorkArea.Width - 900) / 2;
-                int centerY = displayArea.WorkArea.Y + (displayArea.WorkArea.Height - 700) / 2;
-                _appWindow.Move(new Windows.Graphics.PointInt32 { X = centerX, Y = centerY });
-
-                Logger.LogDebug("Window positioned at ({X}, {Y})", centerX, centerY);
+                CenterInWorkArea(displayArea.WorkArea, size);
             }
         }
         catch (Exception ex)
@@ -191,12 +211,88 @@
         }
     }
 
+    private Windows.Graphics.SizeInt32 GetScaledDefaultSize()
+    {
+        // GetDpiForWindow returns 0 for an invalid handle; fall back to 96 so the size stays
+        // unscaled. At 144 DPI the default becomes 1350x1050.
+        uint dpi = _hWnd != IntPtr.Zero ? GetDpiForWindow(_hWnd) : 0;
+        if (dpi == 0)
+        {
+            dpi = BaseDpi;
+        }
+
+        return new Windows.Graphics.SizeInt32
+        {
+            Width = (int)Math.Round(DefaultWidth * dpi / (double)BaseDpi),
+            Height = (int)Math.Round(DefaultHeight * dpi / (double)BaseDpi)
+        };
+    }
+
+    private void CenterInWorkArea(Windows.Graphics.RectInt32 workArea, Windows.Graphics.SizeInt32 size)
+    {
+        if (_appWindow == null) return;
+
+        // The size is clamped to the work area first, so the offsets can never go negative: a
+        // 1920x1080 area at (0,0) with 900x700 gives (510, 190), and a 1024x600 area gives a
+        // 900x600 window at (62, 0).
+        int width = Math.Min(size.Width, workArea.Width);
+        int height = Math.Min(size.Height, workArea.Height);
+        int centerX = workArea.X + (workArea.Width - width) / 2;
+        int centerY = workArea.Y + (workArea.Height - height) / 2;
+        _appWindow.MoveAndResize(new Windows.Graphics.RectInt32 { X = centerX, Y = centerY, Width = width, Height = height });
+
+        Logger.LogDebug("Window positioned at ({X}, {Y})", centerX, centerY);
+    }
+
+    private void EnsureWindowIsReachable()
+    {
+        if (_appWindow == null) return;
+
+        try
+        {
+            // Minimized and maximized windows are placed by the system; a minimized window reports
+            // a far off-screen position that says nothing about where it will be restored.
+            if (_appWindow.Presenter is OverlappedPresenter presenter &&
+                presenter.State != OverlappedPresenterState.Restored)
+            {
+                return;
+            }
+
+            var position = _appWindow.Position;
+            var size = _appWindow.Size;
+            var bounds = new Windows.Graphics.RectInt32 { X = position.X, Y = position.Y, Width = size.Width, Height = size.Height };
+            var displayArea = DisplayArea.GetFromRect(bounds, DisplayAreaFallback.Nearest);
+            if (displayArea == null) return;
+
+            var workArea = displayArea.WorkArea;
+            int visibleLeft = Math.Max(position.X, workArea.X);
+            int visibleRight = Math.Min(position.X + size.Width, workArea.X + workArea.Width);
+            bool titleBarInside = position.Y >= workArea.Y &&
+                                  position.Y + TitleBarHeight <= workArea.Y + workArea.Height;
+
+            if (visibleRight - visibleLeft >= MinimumVisibleWidth && titleBarInside)
+            {
+                return;
+            }
+
+            // The user's size is kept (clamped to the work area); only the position is reset.
+            Logger.LogInformation("Main window is outside the available displays; re-centring it");
+            CenterInWorkArea(workArea, size);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Error checking main window placement");
+        }
+    }
+
     private void ShowExistingWindow()
     {
         if (_appWindow != null)
         {
             try
             {
+                // A window hidden to the tray may have been left off screen by a display change.
+                EnsureWindowIsReachable();
                 _appWindow.Show();
                 // Show makes the window visible; Activate then brings it to the foreground with
                 // focus.
